The credits roll can only be watched at one fixed pace. A player who misses a name cannot go back or stop to read it, and one who wants the last entries has to wait for everything before them. Let the player steer the roll: holding the down or up arrow moves it quickly forward or back, space pauses and resumes it, and dragging with the left mouse button moves it by hand. It must never go back past its starting position, and without input it should run and end exactly as it does now.

The whole motion of the roll today is one statement in DoUpdate: the container's localPosition grows by timeDelta times ScrollSpeed on y, every frame, whatever the player does. ScrollSpeed is a serialized field with a default of 30, so a designer can tune it, but nothing in this motion listens to the person in front of the screen.

That hurts because a roll can be long. The comment above the end test works through an example: with m_MaxPositionY at -3000 and a height of 1080, the roll ends above y 4404, which is about 143 seconds from the starting y of 100. Someone who looks away for ten seconds loses 300 units of text for good, and someone interested in the last block has to sit through nearly all of it. The only way to see a missed line is to open the credits again, which the main menu does by loading the "credits" level.

I want three kinds of control, because they answer different needs. Held arrow keys cover skimming in either direction, space covers stopping to read, and dragging covers fine positioning with the mouse. All three reduce to one question per frame: how far does the roll move now? So I put that in a single method, GetScrollStep, which returns a signed distance, and DoUpdate simply applies it. The motion stays in one place and the end test keeps reading the same localPosition.

The tempting shortcut is to change ScrollSpeed while a key is down and restore it afterwards. I don't like it: the field is the tuned value from the inspector, and overwriting it means remembering the old one and getting the restore right on every path. A separate serialized FastScrollSpeed, 240 by default, leaves the normal pace alone and can be tuned on its own. Existing scenes that have no saved value for it should pick up the initializer, as Unity normally does for a new serialized field.

Another option is the mouse wheel. Reading it by axis name depends on the project's input settings, which I would have to check first. KeyCode values, GetMouseButton and mousePosition need no such setup, so I stay with those. A drag also gives finer control than wheel notches.

The order of precedence matters when inputs overlap. A drag wins, since the roll should stick to the pointer while the button is down. Next come the arrow keys, and they also work while the roll is paused, so a player can pause, step back a little, and have it stay there after letting go. Only when neither applies does the pause flag decide between standing still and the normal speed. If both arrows are held they cancel out, and the roll behaves as if neither were pressed.

Numbers make this concrete. Take the roll at y 1000 and a frame of 0.02 seconds. Under the present statement it goes to 1000.6, always. With the new code it still goes to 1000.6 when nothing is pressed, to 1004.8 with the down arrow held, to 995.2 with the up arrow held, and stays at 1000 when paused. In the example from the comment, holding the down arrow from the start covers the 4304 units in about 18 seconds instead of 143.

Dragging needs a unit conversion. mousePosition is in window pixels, while the roll is laid out in the units that Size describes, 1920 by 1080 by default. I scale the pointer's movement by Size.y over the window height, so 40 pixels upward in a window 720 pixels high moves the roll 60 units, from 1000 to 1060. That assumes the camera shows Size.y units over the full window height, which is probably the case here; with letterboxing the roll would drift slightly from the pointer, which is tolerable. The window height has to be written as UnityEngine.Screen.height, because this class derives from a Screen of the game's own and the short name would find that one.

The first frame of a press must not move anything, since there is no earlier pointer position to compare with. The m_IsDragging flag handles that: the first frame only records the pointer, later frames use the difference, and releasing the button clears the flag so the next press starts fresh. A press without movement therefore just holds the roll still. That also keeps a click on m_btnClose harmless: the roll stands still for the length of the click, and the button's own handling is untouched.

Moving backwards introduces a case that cannot occur now: the roll could sink below where it began and leave the player with an empty screen. I clamp y to the starting height with Mathf.Max. At y 102, one frame of the up arrow would give 97.2, and the clamp makes it 100. Since the starting height is now needed in two places, the literal 100 in Start becomes the constant StartPositionY. Without input the clamp never bites, because y starts at that height and only grows.

There is no matching clamp at the far end. Running past it is already the way the screen finishes: once y exceeds the limit, DoUpdate loads the main menu. Fast-forwarding or dragging all the way should do the same, and by then the text has probably left the screen. The limit itself stays exactly as it is; only the comment about 143 seconds needs to say that it holds for a roll nobody touches.

The roll is also hidden for its first half second, and DoUpdate moves it during that time regardless. I keep that motion, since it is part of today's timing, but ignore the player until the container is active. Otherwise a space pressed too early would pause a roll that nobody can see yet. If the mouse button is still down when the roll appears, for instance from the click that opened the screen, the first visible frame merely records the pointer, so nothing jumps.

Space is read with GetKeyDown, which is true for one frame per press, so the toggle relies on DoUpdate running once per frame. The header comment says that it does. What I still have to check is whether the base class gives space or the arrows a meaning of its own on every screen. I doubt it, but a clash would show up as soon as the keys are tried.

For tests, the most valuable check is the untouched case: with no input, y after a series of updates matches the plain sum of timeDelta times 30 and the main menu loads at the same limit. After that I would pin down the clamp at 100 while going back, the arrows still working during a pause, a drag whose first frame moves nothing, and space having no effect while the container is hidden. The input calls are static, so these are probably play-mode or manual checks rather than plain unit tests.

@@ -3,7 +3,9 @@
  * returns to the main menu. Start stacks the optional logos and one localized text per key of the
  * credits table under a container, tracking the next free height in m_MaxPositionY, and hides the
  * container for half a second. DoUpdate moves the container each frame and checks its height
- * against that total.
+ * against that total. The player can steer the roll once it is visible: the down and up arrows
+ * move it quickly forward and back, space pauses and resumes it, and dragging with the left mouse
+ * button moves it by hand.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
     [SerializeField]
     private float ScrollSpeed = 30f;
     /// <summary>
-    /// Screen size used in the end-of-roll test.
+    /// Speed in units per second while an arrow key is held.
+    /// </summary>
+    [SerializeField]
+    private float FastScrollSpeed = 240f;
+    /// <summary>
+    /// Screen size used in the end-of-roll test and to turn a mouse drag from pixels into roll
+    /// units.
     /// </summary>
     [SerializeField]
     private Vector2 Size = new Vector2(1920f, 1080f);
@@ -32,6 +40,22 @@
     /// roll.
     /// </summary>
     private float m_MaxPositionY;
+    /// <summary>
+    /// Height at which the roll starts. The player cannot move it back below this.
+    /// </summary>
+    private const float StartPositionY = 100f;
+    /// <summary>
+    /// True while the automatic scrolling is stopped with the space key.
+    /// </summary>
+    private bool m_IsPaused;
+    /// <summary>
+    /// True from the first frame of a mouse press until the button is released.
+    /// </summary>
+    private bool m_IsDragging;
+    /// <summary>
+    /// Pointer height in pixels at the previous frame of the drag.
+    /// </summary>
+    private float m_LastMouseY;
 
     public override void Start()
     {
@@ -57,7 +81,7 @@
         m_ScrolledObject = new GameObject("ScrolledArea");
 
         m_ScrolledObject.transform.parent = gameObject.transform;
-        m_ScrolledObject.transform.localPosition = new Vector3(960f, 100f, -200f);
+        m_ScrolledObject.transform.localPosition = new Vector3(960f, StartPositionY, -200f);
         m_ScrolledObject.AddComponent<GameElement>();
 
         m_MaxPositionY = 0;
@@ -122,6 +146,8 @@
             m_MaxPositionY -= mesh.renderer.bounds.size.y + 10f;
         }
 
+        // The roll already moves while it is hidden, but the player can steer it only once it is
+        // shown.
         m_ScrolledObject.SetActive(false);
 
         AddTimer(0.5f, (t) =>
@@ -137,16 +163,78 @@
 
         if (m_ScrolledObject != null)
         {
-            m_ScrolledObject.transform.localPosition += new Vector3(0f,
-                timeDelta * ScrollSpeed, 0f);
+            var position = m_ScrolledObject.transform.localPosition;
+            position.y = Mathf.Max(StartPositionY, position.y + GetScrollStep(timeDelta));
+            m_ScrolledObject.transform.localPosition = position;
         }
 
         // The roll ends when y exceeds |maxY - 1.3 * Size.y|. With maxY at -3000 and a height of
-        // 1080 that is 4404, about 143 s from the start y of 100 at 30 units per second.
+        // 1080 that is 4404, about 143 s from the start y of 100 at 30 units per second if the
+        // player does not steer it.
         if (m_ScrolledObject.transform.localPosition.y >
             Mathf.Abs(m_MaxPositionY - Size.y * 1.3f))
         {
             App.LoadLevel("main_menu");
         }
     }
+
+    /// <summary>
+    /// Distance the roll moves in this frame; negative values move it back. A drag comes first,
+    /// then the arrow keys, then the automatic scrolling unless it is paused.
+    /// </summary>
+    private float GetScrollStep(float timeDelta)
+    {
+        if (!m_ScrolledObject.activeSelf)
+        {
+            return timeDelta * ScrollSpeed;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            m_IsPaused = !m_IsPaused;
+        }
+
+        float dragStep;
+        if (TryGetDragStep(out dragStep))
+        {
+            return dragStep;
+        }
+
+        // Holding both arrows cancels out and counts as holding neither.
+        var forward = Input.GetKey(KeyCode.DownArrow);
+        var back = Input.GetKey(KeyCode.UpArrow);
+        if (forward != back)
+        {
+            return timeDelta * (forward ? FastScrollSpeed : -FastScrollSpeed);
+        }
+
+        return m_IsPaused ? 0f : timeDelta * ScrollSpeed;
+    }
+
+    /// <summary>
+    /// Returns true while the left mouse button is held, with the pointer movement since the
+    /// previous frame in roll units.
+    /// </summary>
+    private bool TryGetDragStep(out float step)
+    {
+        step = 0f;
+
+        if (!Input.GetMouseButton(0))
+        {
+            m_IsDragging = false;
+            return false;
+        }
+
+        var mouseY = Input.mousePosition.y;
+
+        // The first frame of a press has no earlier position, so it only holds the roll.
+        if (m_IsDragging)
+        {
+            step = (mouseY - m_LastMouseY) * Size.y / UnityEngine.Screen.height;
+        }
+
+        m_IsDragging = true;
+        m_LastMouseY = mouseY;
+        return true;
+    }
 }
